The Kizvaot Meshulamot start-date validation and the collection of death, birth and Prisha date inputs both carry working state that nothing reads: a copied suffix, a filled list of involved properties, and twelve of thirteen path lists held as named locals. The values 3, 40 and 20 that steer the checks are bare and repeated. A reader cannot tell which data and rules matter. Make both public methods show only what affects their outcome, with each steering value stated once and explained. Signatures, reported errors, their order and the skip rule must stay as they are.

Both public methods here do little of their own. They prepare inputs and pass them to helpers, mostly in `BH_WiseRetUnits_Validtae_1`. That makes it important that the preparation is honest: whatever is declared and filled should be something a helper receives. Today it is not, and the gap is wide enough to mislead someone who has to change a rule.

The first method declares thirteen lists of type `T_BH_ListOfOne_PropertyLevelInErrorWizard` and passes all of them to `GetHierarchyOfProprtiesNamesUntillNow`. After that call, only the list ending in `_WiseRetLevel` is handed on, as the hierarchy for the death date, birth date and sex step. The other twelve are filled and dropped. Their names suggest that the method works with the Kelet, Present, ResultDate and Nehutim paths, and it does not.

The second method has the same trouble in another form. `LCSuffix` is assigned before the comparison and again inside the guarded block, yet the start-date calls take `BH_WiseRetUnits_Validate_2_Suffix` directly. The list `LSInvolvedAdditionalPropertyForValidationOf_ValidationProceduresDeatailForBasic` receives the calculation date and the birth date and is never passed anywhere. A maintainer could easily add a third property to it and expect an error message to change.

Then there are the bare numbers. The category 3 appears in two separate counting calls, and the skip rule is only correct if both agree. The value 40 goes to the 9A and 9B checks, and 20 goes to the Nehut and Sherim checks. Each is repeated, and the comments repeat the figures as well, so one change of rule means touching several spots that must stay in step.

I want the rules stated once, so I put three private constants at the top of the class: one for the error category, one for the 9A and 9B value, and one for the Nehut and Sherim value. I keep two separate constants for the start-date values because the code groups the types in exactly those pairs. The helper's meaning for its second argument is not settled by these calls. It is probably some kind of limit on the start date, but I would rather name the constants after their role as check values than claim a unit I have not confirmed.

For the path lists, I move the gathering into a private helper that returns just the WiseRet-level list. The called method still wants thirteen list arguments, so the helper supplies a separate new list for each unused slot, with a short remark saying which path belongs there. The remarks matter because every list argument has the same type: a swapped position would compile without complaint, so the order needs to be readable at the call itself.

A tempting shortcut is to create one throwaway list and pass it twelve times. I reject it. `GetHierarchyOfProprtiesNamesUntillNow` may build one path from another or read a list while filling it, and a shared instance would then mix entries that are separate today. Twelve distinct instances cost no more than the present code does and leave that method with the same kind of input it gets now.

I also considered folding the four start-date calls into one parametrised helper or a loop. They share most of their arguments, so the repetition is real. But each call pairs a template count, a template start date and two Kelet details, and binding those in a wrapper would mostly swap a long visible call for another long signature. Pairing the wrong date with a count is the mistake to fear here, and the explicit calls keep each pairing in view. I leave them as separate calls and change only the value they pass.

Another possibility is to run the start-date checks for the types whose counts are fine even when another type fails. The comment beside the comparison says outright that an error in one type suppresses all four, so this is a known rule and not an accident. Changing it would alter what users see, and the basic check reports through one shared error total, which does not say which type failed. That is a different request, so the comparison stays exactly as it is.

Take a run where the error data holds 2 category-3 errors and the basic check adds one. Under the present code the totals are 2 and 3, the equality is false, and none of the date checks run; the only extra activity is a new list that stays empty and a suffix copy that goes nowhere. With the constant in place the same two totals are 2 and 3 and the same checks are skipped.

Now take a run where the basic check adds nothing, so both totals are 2. Today the block copies the suffix again, puts two properties into the unread list, and then runs the checks with 40, 40, 20 and 20 for 9A, 9B, Nehut and Sherim. Afterwards it goes straight to those checks, in the same order, with the same four values and the same error object. For the first method, any WiseRet object still has its WiseRet-level path written to the first list slot, and that same list is what the next step receives.

One point deserves a check before I rely on it. Dropping the unread list also drops two calls to `AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf`. Going by its name it changes only the list it is called on, but if it also altered the property passed in, or threw for a missing one, its absence would be felt. I expect neither, and a quick look at that method settles it.

Compatibility is otherwise simple. The Present template validation in `BH_WiseRetUnits_Validtae_4` calls the second method, and its signature does not move. The new members are private, so nothing outside the class can come to depend on them. Because the class is partial, their names have to be unique across its other parts as well, which is why I make them long and specific. An integer constant converts wherever the bare literal did, so the helper calls resolve as before.

The comments have to follow the code: the opening description of the file, the summary of the first method, and the remarks that quote 40 and 20 would all become stale or partly wrong. A test should pin the skip rule from both sides, one case with an added category-3 error and one without, and should compare the errors from the four start-date checks, including their order. For the first method, it should confirm that the death date, birth date and sex entries still carry the WiseRet-level path and none of the others.

@@ -1,7 +1,8 @@
 /*
  * Collects date inputs for later validation and checks the Present template's Kizvaot Meshulamot
- * settings, using two static methods of a partial class. The first method builds the property-name
- * path lists for the current WiseRet. It then hands the death date, birth date, sex and PrishaDate
+ * settings, using two public static methods of a partial class. The first method gets the
+ * WiseRet-level property-name path of the current WiseRet through a private helper.
+ * It then hands the death date, birth date, sex and PrishaDate
  * entries of the additional-properties object to helpers in Validtae_1 and the wizard request
  * unit. The second method runs a basic check on the four Kizvaot counts, then per-type start-date
  * checks. Both phases write into one ErrorData object, and the start-date phase runs only if the
@@ -29,42 +30,29 @@
 	{
 	internal static partial class BH_WiseRetUnits_Validtae_2
 		{
+		// The error category that decides whether the start-date checks run. It is counted before
+		// and after the basic check, and both counts must use the same category.
+		private const int KizvaotMeshulamot_GatingErrorCategory = 3;
+
+		// The value handed to the single-type start-date check for the 9A and 9B types.
+		private const int KizvaotMeshulamot_StartDateCheckValue_9A_And_9B = 40;
+
+		// The value handed to the single-type start-date check for the Nehut and Sherim types.
+		private const int KizvaotMeshulamot_StartDateCheckValue_Nehut_And_Sherim = 20;
+
+
 		/// <summary>
-		/// Works in three steps: path lists, then death date, birth date and sex, then the
-		/// PrishaDate components. The second step depends on the first, because the WiseRet-level
-		/// list built here is its hierarchy argument. The third call takes the UserDef and WiseRet
+		/// Works in three steps: the WiseRet-level path, then death date, birth date and sex, then
+		/// the PrishaDate components. The second step depends on the first, because the path
+		/// fetched there is its hierarchy argument. The third call takes the UserDef and WiseRet
 		/// objects directly rather than anything built in the earlier steps.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateRequiredAdditionalPropertyForValidation_DeathDate_And_BirthDate_And_PrishaDate(T_BH_WiseRet_Kelet BH_WiseRetUnits_Validate_2_WiseRet_Kelet, T_BH_WiseRet_UserDef BH_WiseRetUnits_Validate_2_UserDef, T_BH_WiseRet BH_WiseRetUnits_Validate_2_WiseRet, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures BH_WiseRetUnits_Validate_2_AdditionalPropertiesForValidationOf_ValidationProcedures)
 			{
 
-			// Each of the thirteen lists is a fresh instance, so no path entries carry over from
-			// an earlier call of this method.
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_WiseRetLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_EquivalentElementsWiseRETLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_ProblemElementsWizardLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_NishomData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_ListOfSchuimData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_Kelet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_Present = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_Kelet = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_ResultDate = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_ReturnForm_part1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_Nehutim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-			// The user identification and all thirteen lists go to the WiseRet object in one call.
-			// The argument order must match that method's parameter order, because every argument
-			// has the same list type and a swap would not fail to compile.
-			BH_WiseRetUnits_Validate_2_WiseRet.GetHierarchyOfProprtiesNamesUntillNow(BH_WiseRetUnits_Validate_2_UserDef.UserIdentification,
-																					LSToHierarchyOfProprtiesNamesUntillNow_WiseRetLevel, LSToHierarchyOfProprtiesNamesUntillNow_EquivalentElementsWiseRETLevel,
-																					LSToHierarchyOfProprtiesNamesUntillNow_ProblemElementsWizardLevel, LSToHierarchyOfProprtiesNamesUntillNow_NishomData,
-																					LSToHierarchyOfProprtiesNamesUntillNow_CalculationDateSetUp, LSToHierarchyOfProprtiesNamesUntillNow_ListOfSchuimData,
-																					LSToHierarchyOfProprtiesNamesUntillNow_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-																					LSToHierarchyOfProprtiesNamesUntillNow_Kelet, LSToHierarchyOfProprtiesNamesUntillNow_Present,
-																					LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_Kelet, LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_ResultDate,
-																					LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_ReturnForm_part1, LSToHierarchyOfProprtiesNamesUntillNow_TypeOf_T_BH_WiseRet_Nehutim);
+			// Of all the paths the WiseRet object can report, only the WiseRet-level one is used.
+			T_BH_ListOfOne_PropertyLevelInErrorWizard LSToHierarchyOfProprtiesNamesUntillNow_WiseRetLevel =
+				P_BH_WiseRet_Get_HierarchyOfProprtiesNames_WiseRetLevelOnly(BH_WiseRetUnits_Validate_2_UserDef, BH_WiseRetUnits_Validate_2_WiseRet);
 
 
 
@@ -83,6 +71,36 @@
 			// wizard request helper.
 			BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_PrishaDate_Components(BH_WiseRetUnits_Validate_2_UserDef, BH_WiseRetUnits_Validate_2_WiseRet, BH_WiseRetUnits_Validate_2_AdditionalPropertiesForValidationOf_ValidationProcedures.PrishaDate.Lt_Option,
 																																			BH_WiseRetUnits_Validate_2_AdditionalPropertiesForValidationOf_ValidationProcedures.PrishaDate.NumDt_Date, BH_WiseRetUnits_Validate_2_AdditionalPropertiesForValidationOf_ValidationProcedures.PrishaDate.NumInt_Years_or_Age);		
+			}
+
+
+		/// <summary>
+		/// Returns the WiseRet-level property-name path of the given WiseRet. The WiseRet object
+		/// fills thirteen lists in one call; the other twelve are not needed here and are dropped.
+		/// </summary>
+		private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_WiseRet_Get_HierarchyOfProprtiesNames_WiseRetLevelOnly(T_BH_WiseRet_UserDef BH_WiseRetUnits_Validate_2_UserDef, T_BH_WiseRet BH_WiseRetUnits_Validate_2_WiseRet)
+			{
+			T_BH_ListOfOne_PropertyLevelInErrorWizard LSWiseRetLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+			// Every list argument has the same type, so a swap would not fail to compile. The
+			// remark beside each unused slot names the path that belongs there. Each slot gets its
+			// own instance, so the paths cannot mix.
+			BH_WiseRetUnits_Validate_2_WiseRet.GetHierarchyOfProprtiesNamesUntillNow(BH_WiseRetUnits_Validate_2_UserDef.UserIdentification,
+				LSWiseRetLevel,
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // EquivalentElementsWiseRETLevel
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ProblemElementsWizardLevel
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // NishomData
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CalculationDateSetUp
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ListOfSchuimData
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // NumDt_RequestedDateOfCalculationDate
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Kelet
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Present
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // TypeOf_T_BH_WiseRet_Kelet
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // TypeOf_T_BH_WiseRet_ResultDate
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // TypeOf_T_BH_WiseRet_ReturnForm_part1
+				new T_BH_ListOfOne_PropertyLevelInErrorWizard()); // TypeOf_T_BH_WiseRet_Nehutim
+
+			return LSWiseRetLevel;
 			}
 
 
@@ -111,13 +129,10 @@
 			// These counts hold the category-3 error totals before and after the basic check;
 			// comparing them shows whether that check reported a problem.
 			int LCErrorDataCount, LCErrorDataCount_After;
-			string LCSuffix;
-
-			T_BH_ListOfOne_PropertyFullErrorWizardDetails LSInvolvedAdditionalPropertyForValidationOf_ValidationProceduresDeatailForBasic = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 			// The count is taken from the same ErrorData object that the basic check receives, so
 			// the later comparison measures only what that check changed.
-			LCErrorDataCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+			LCErrorDataCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(KizvaotMeshulamot_GatingErrorCategory, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
 			// The basic check receives only the four count details, the hierarchy, the template,
 			// the control properties and the error data. It does not receive the start dates or
@@ -127,11 +142,9 @@
 																								BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumInt_NumberOfKizvaotSherim_Meshulamot, BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
 																								BH_WiseRetUnits_Validate_2_Present, BH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_BH_WiseRetUnits_Validate_2_ErrorData);
 
-			// The count uses category 3 again. Any other category would compare unrelated totals
-			// and could let the date checks run after a count error.
-			LCErrorDataCount_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
-
-			LCSuffix = BH_WiseRetUnits_Validate_2_Suffix;
+			// The count uses the same category again. Any other category would compare unrelated
+			// totals and could let the date checks run after a count error.
+			LCErrorDataCount_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(KizvaotMeshulamot_GatingErrorCategory, ref_BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
 			// Example: if 2 category-3 errors exist before and the basic check adds one, the
 			// totals are 2 and 3, so all four date checks are skipped. If it adds none, both
@@ -139,46 +152,38 @@
 			// start-date checks for all four types.
 			if (LCErrorDataCount_After == LCErrorDataCount)
 				{
-				LCSuffix = BH_WiseRetUnits_Validate_2_Suffix;
-
-				// The calculation date goes in before the birth date, which is the same order in
-				// which both properties are passed to each start-date check below.
-				LSInvolvedAdditionalPropertyForValidationOf_ValidationProceduresDeatailForBasic.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate);
-				LSInvolvedAdditionalPropertyForValidationOf_ValidationProceduresDeatailForBasic.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_BirthDate);
-
-
 				// Checks the 9A type. The template's 9A count and start date are paired with the
-				// matching Kelet count and start-date details, and the value 40 is passed as the
-				// second argument.
-				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, 40,
+				// matching Kelet count and start-date details, and the check value shared by 9A
+				// and 9B is passed as the second argument.
+				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, KizvaotMeshulamot_StartDateCheckValue_9A_And_9B,
 																			  BH_WiseRetUnits_Validate_2_Present.NumInt_NumberOfKizvaot9A_Meshulamot, BH_WiseRetUnits_Validate_2_Present.NumDt_Kizvaot9A_MeshulamotStartDate,
 																			  BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumInt_NumberOfKizvaot9A_Meshulamot, BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate,
 																			  BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
 																			  BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_BirthDate,
 																			  BH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_BH_WiseRetUnits_Validate_2_ErrorData);
 
-				// Checks the 9B type the same way as 9A, also with 40, using the template's 9B
-				// count and start date and the 9B Kelet details.
-				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, 40,
+				// Checks the 9B type the same way as 9A, with the same check value, using the
+				// template's 9B count and start date and the 9B Kelet details.
+				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, KizvaotMeshulamot_StartDateCheckValue_9A_And_9B,
 																			BH_WiseRetUnits_Validate_2_Present.NumInt_NumberOfKizvaot9B_Meshulamot, BH_WiseRetUnits_Validate_2_Present.NumDt_Kizvaot9B_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumInt_NumberOfKizvaot9B_Meshulamot, BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDt_Kizvaot9B_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
 																			BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_BirthDate,
 																			BH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_BH_WiseRetUnits_Validate_2_ErrorData);
 
-				// Checks the Nehut type. Here the second argument is 20 instead of the 40 used for
-				// 9A and 9B, with the Nehut count, start date and Kelet details.
-				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, 20,
+				// Checks the Nehut type. Here the second argument is the check value of Nehut and
+				// Sherim, with the Nehut count, start date and Kelet details.
+				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, KizvaotMeshulamot_StartDateCheckValue_Nehut_And_Sherim,
 																			BH_WiseRetUnits_Validate_2_Present.NumInt_NumberOfKizvaotNehut_Meshulamot, BH_WiseRetUnits_Validate_2_Present.NumDt_KizvaotNehut_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumInt_NumberOfKizvaotNehut_Meshulamot, BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDt_KizvaotNehut_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
 																			BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_BirthDate,
 																			BH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_BH_WiseRetUnits_Validate_2_ErrorData);
 
-				// Checks the Sherim type with 20, like Nehut. All four calls share the hierarchy,
-				// date properties, control properties and error data, so their errors accumulate
-				// in the same ErrorData object.
-				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, 20,
+				// Checks the Sherim type with the same value as Nehut. All four calls share the
+				// hierarchy, date properties, control properties and error data, so their errors
+				// accumulate in the same ErrorData object.
+				BH_WiseRetUnits_Validtae_1.P_BH_Validate_SetManufacturerDefault_Template_Present_KizvaotMeshulamot_SingleType_StartDate(BH_WiseRetUnits_Validate_2_Suffix, KizvaotMeshulamot_StartDateCheckValue_Nehut_And_Sherim,
 																			BH_WiseRetUnits_Validate_2_Present.NumInt_NumberOfKizvaotSherim_Meshulamot, BH_WiseRetUnits_Validate_2_Present.NumDt_KizvaotSherim_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumInt_NumberOfKizvaotSherim_Meshulamot, BH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDt_KizvaotSherim_MeshulamotStartDate,
 																			BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
